Filling in this result record is awkward because every flag has to be set on its own. Choosing one danhgiaphet_ outcome leaves any earlier one true, so a record can claim contradictory outcomes unless the caller resets the rest. Code that has a batthuong number must build a property name and remember that 13 and 14 do not exist. We want the record to accept one danhgiaphet_ outcome, or none, as a single step, and to accept a batthuong flag by its number, refusing numbers that have no flag. Setting the flags individually must keep working exactly as today.

The record exposes its flags as plain auto-properties that start at false. Nothing connects one flag to another, and the comments say so: several flags of a group can be true at once, and a caller that wants a single danhgiaphet_ choice has to reset the others itself. The batthuong comment carries a similar warning about the jump from 12 to 15. Both comments describe work that the class knows is needed but leaves to whoever fills it in.

The danhgiaphet_ case shows the cost most clearly. Suppose danhgiaphet_datyeucau is already true and the user changes the outcome, so the caller sets danhgiaphet_khongdatyeucau to true. Today the record ends with true, false, true across the three flags, which says both that the requirement is met and that it is not. With ChonDanhGiaPhet given khongdatyeucau, the same starting record ends with false, false, true. Each flag is assigned from a comparison with the choice, so whatever was there before cannot survive.

The tempting alternative is to make the three setters clear each other. I reject it because it changes what existing assignments mean. Code that copies a saved row in which two flags are true would silently end up with only the last one assigned, and the result would depend on assignment order. Keeping the setters plain and offering a separate method means that only callers who ask for exclusivity get it.

I let the method take a nullable value from a small nested enum, LuaChonDanhGiaPhet. Its members reuse the suffixes of the three flags, so the mapping is easy to read, and a call site cannot mix up positions the way it could with three bool arguments. Passing null compares unequal to all three members and leaves every flag false, which covers clearing the choice without another method. An integer cast to the enum outside its three members would also leave all three false; I accept that, since it still cannot produce a contradictory record.

For the batthuong group I want a number to reach its flag directly. DatBatThuong(15, true) sets batthuong15, and DatBatThuong(15, false) clears it, without touching any other flag. Today a caller holding 15 has to write its own mapping or assemble the name batthuong15 from text. A counter that simply runs from 0 to 15 would, at 13, arrive at a name for which there is no property. With the new method, 13 raises an ArgumentOutOfRangeException that carries the offending number.

Throwing is deliberate. Ignoring 13, 14, a negative number or 16 would make a wrong number look as if it had been recorded, and a missing finding in a result is harder to notice than an exception. The consequence is that a loop over the whole range still has to skip the gap, so the existing advice about 13 and 14 stays true and I only extend it. batthuongkhac has no number, so it remains a flag that callers set by name.

The mapping is a switch with one case per flag. Reflection over the property names would be shorter, but a renamed property would then fail only at run time, whereas here the compiler checks every name. Replacing the flags with an array would remove the switch altogether, but it would also take away the named properties that callers, and probably some mapping or binding code, rely on. I also make both additions methods rather than properties, because anything that walks the public properties of this record would otherwise probably pick up extra members.

The header comment has to change along with the code. It says that nothing here makes the flags of a group exclusive, which stops being true once ChonDanhGiaPhet exists. It should say that the setters do not do so, name the one exception, and leave the rule for the remaining groups with the code that sets them. The summary above the danhgiaphet_ flags should point to the method while still allowing the manual reset. The string danhgiaphetdo is a separate value, and the method leaves it alone.

A test should start from a record with all three danhgiaphet_ flags true, apply each choice in turn and check that exactly one remains, then pass null and check that none does. It should also set two of those flags directly and confirm that both stay true, which pins the old behaviour. For batthuong, every number from 0 to 12 and 15 should switch only its own flag on and off, and -1, 13, 14 and 16 should throw and leave the record unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one result record built mostly from independent bool flags, each started at false,
  * followed by a few dates, codes and names. The flags fall into groups by prefix (danhgiaphet_,
- * motachandoan, biendoitebao_, batthuong). Nothing here makes the flags of a group exclusive, so
- * several can be true at once, and the code that sets them decides any rule between them.
+ * motachandoan, biendoitebao_, batthuong). The setters do not make the flags of a group exclusive,
+ * so several can be true at once. Only ChonDanhGiaPhet keeps its group to a single flag; for the
+ * other groups the code that sets them decides any rule between them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,12 +17,23 @@
     public class EKQTeBaoTuCung
     {
         /// <summary>
-        /// Setting one danhgiaphet_ flag does not clear the other two, so a caller that wants a
-        /// single choice has to reset the others itself.
+        /// Setting one danhgiaphet_ flag does not clear the other two. A caller that wants a
+        /// single choice calls ChonDanhGiaPhet, or resets the others itself.
         /// </summary>
         public bool danhgiaphet_datyeucau { get; set; } = false;
         public bool danhgiaphet_datyeucauhanche { get; set; } = false;
         public bool danhgiaphet_khongdatyeucau { get; set; } = false;
+
+        /// <summary>
+        /// Sets the danhgiaphet_ flag of the given choice and clears the other two. Null clears
+        /// all three.
+        /// </summary>
+        public void ChonDanhGiaPhet(LuaChonDanhGiaPhet? chon)
+        {
+            danhgiaphet_datyeucau = chon == LuaChonDanhGiaPhet.datyeucau;
+            danhgiaphet_datyeucauhanche = chon == LuaChonDanhGiaPhet.datyeucauhanche;
+            danhgiaphet_khongdatyeucau = chon == LuaChonDanhGiaPhet.khongdatyeucau;
+        }
 
         public bool motachandoan1  { get; set; } = false;
         public bool motachandoan2 { get; set; } = false;
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// The batthuong numbers run from 0 to 12 and then jump to 15, so code that builds these
-        /// names from a counter must skip 13 and 14.
+        /// names from a counter must skip 13 and 14. DatBatThuong takes the same numbers and
+        /// rejects those two.
         /// </summary>
         public bool batthuong0 { get; set; } = false;
         public bool batthuong1 { get; set; } = false;
@@ -60,6 +73,32 @@
         public bool batthuong15 { get; set; } = false;
         public bool batthuongkhac { get; set; } = false;
 
+        /// <summary>
+        /// Sets or clears the batthuong flag with the given number. A number without a flag throws,
+        /// so that it is not lost silently. batthuongkhac has no number and is set directly.
+        /// </summary>
+        public void DatBatThuong(int so, bool giatri)
+        {
+            switch (so)
+            {
+                case 0: batthuong0 = giatri; break;
+                case 1: batthuong1 = giatri; break;
+                case 2: batthuong2 = giatri; break;
+                case 3: batthuong3 = giatri; break;
+                case 4: batthuong4 = giatri; break;
+                case 5: batthuong5 = giatri; break;
+                case 6: batthuong6 = giatri; break;
+                case 7: batthuong7 = giatri; break;
+                case 8: batthuong8 = giatri; break;
+                case 9: batthuong9 = giatri; break;
+                case 10: batthuong10 = giatri; break;
+                case 11: batthuong11 = giatri; break;
+                case 12: batthuong12 = giatri; break;
+                case 15: batthuong15 = giatri; break;
+                default: throw new ArgumentOutOfRangeException(nameof(so), so, "No batthuong flag has this number.");
+            }
+        }
+
         public EKQTeBaoTuCung() { }
         public string danhgiaphetdo { get; set; }
 
@@ -75,6 +114,11 @@
         public string hotenbn { get; set; }
         public string id { get; set; }
 
+        /// <summary>
+        /// The choices of ChonDanhGiaPhet, named after the danhgiaphet_ flags they set.
+        /// </summary>
+        public enum LuaChonDanhGiaPhet { datyeucau, datyeucauhanche, khongdatyeucau }
+
 
     }
 }
